The guide bubbles always show their text with one fixed style prefix, the same for the left and the right bubble, and it can only be changed in code. Scene authors should be able to set the text style in the inspector, separately for each bubble, including no style at all. Objects already placed in scenes must look the same until someone changes the setting.

The style lives in show_arrow as the literal <s:0.042><c:000000>, and it is written out four times: once for the Text field and once for change_text, in each of the two branches on Type. Nothing outside the method can influence it. A scene with a different bubble background, or one where the left bubble needs a different look from the right, has no way to ask for that short of changing the script for every scene at once.

The transforms this component works with are already public fields filled in through the inspector, so the style fits best as public string fields beside them. I want one per bubble, because the branches already choose a separate text object for each side. I keep the whole prefix as one string and do not split it into a number and a colour. ColorTextMain interprets the markup, and this class only puts it in front of Content; splitting it would tie this class to two particular tags and bring in number formatting for no gain. Reading a style from the event payload is another route, but that would widen what the sender has to know for something that is a matter of scene layout.

With the style variable, the text assignments in the two branches would differ only in the text object and the prefix, so I move the text assignment into one small helper that builds the string once. That also guarantees that the Text field and change_text receive the same value, which today depends on keeping two literals alike. The choice of bubble at Type below 3 and the show and hide calls stay in the branches as they are.

Take Type 1 with Content "Tap here". Today the right bubble gets <s:0.042><c:000000>Tap here, and with the default value it gets exactly that string again. If the right style is set to <s:0.06><c:FF0000>, the same event gives <s:0.06><c:FF0000>Tap here, while an event with Type 3 still gives the left bubble <s:0.042><c:000000> before its content. If the style is cleared, the bubble text is just Tap here; a missing Content still produces the prefix alone, since concatenating a null string adds nothing.

Components already saved in scenes have no stored value for the new fields, so Unity keeps the field initialisers, and those must therefore equal the present literal character for character. A test should pin that default for both bubbles, check that changing one side leaves the other alone, cover Type 2 and Type 3 as the boundary, and confirm that an empty style passes Content through untouched. How ColorTextMain draws text without any prefix still has to be checked in a scene, but that only matters to someone who deliberately clears the field.

@@ -18,6 +18,10 @@
   public  Transform ArrowRight;
   public  Transform ArrowRightText;
   public  Transform RightSFrame;  
+  // Style prefix put before Content in each bubble, set per object in the inspector. An empty value
+  // shows Content without any prefix.
+  public  string ArrowLeftStyle = "<s:0.042><c:000000>";
+  public  string ArrowRightStyle = "<s:0.042><c:000000>";
   private AutoFixScreen ScriptAutoFixScreen;
 
   public TeachPoint (){       
@@ -85,20 +89,26 @@
     // Types below 3 use the right bubble and hide the left one; 3 and above use the left bubble
     // and hide the right one.
     if(Type < 3){
-      ColorTextMain s = (ColorTextMain)ArrowRightText.GetComponent(typeof(ColorTextMain));     
-      // The text is stored in the Text field and also passed to change_text, both times with the
-      // same style prefix before Content.
-      s.Text ="<s:0.042><c:000000>"+Content;  
-      s.change_text("<s:0.042><c:000000>"+ Content ); 
+      set_arrow_text(this.ArrowRightText, this.ArrowRightStyle, Content);
       set_arrow_avisible(this.ArrowLeft, false);
       set_arrow_avisible(this.ArrowRight, true);
     }else{
-      ColorTextMain s = (ColorTextMain)ArrowLeftText.GetComponent(typeof(ColorTextMain));     
-      s.Text ="<s:0.042><c:000000>"+Content;  
-      s.change_text("<s:0.042><c:000000>"+ Content );    
+      set_arrow_text(this.ArrowLeftText, this.ArrowLeftStyle, Content);
       set_arrow_avisible(this.ArrowLeft, true);
       set_arrow_avisible(this.ArrowRight, false);
     }
+  }
+
+  /// <summary>
+  /// Writes Content, with the style prefix before it, to the ColorTextMain on the given text object.
+  /// </summary>
+  private void set_arrow_text(Transform TransText , string Style , string Content){
+    ColorTextMain s = (ColorTextMain)TransText.GetComponent(typeof(ColorTextMain));
+    string StyledText = Style + Content;
+    // The text is stored in the Text field and also passed to change_text, both times with the
+    // same style prefix before Content.
+    s.Text = StyledText;
+    s.change_text(StyledText);
   }
 
   /// <summary>
